Save and Open are each checked only against files the tests write or read by hand. Nothing shows that a configuration the program saves loads back into the same phone, password, row commands and set of rows in use. A mismatch between Save's layout and Open's parsing would go unnoticed.

Two tests cover the configuration file today, and each covers only one side. The Save test checks the lines that Save writes. The Open test starts from a file built by hand with File.WriteAllLines and checks that Open restores the phone, the password, the commands of rows "241" and "2101", and that exactly those rows come back on. The tests never feed Open a file that Save itself produced. If Save ever writes a command that Open parses differently, both tests still pass. A command with a trailing '#' such as "475#" is one example, and so is a row whose command holds a space such as "241 5".

I want a round-trip case that uses only the program's own menus. It turns on two rows through SetDefaultValues: control_numeric1, whose default gives "241 5", and control_code1, whose default gives "475#". Both values are already pinned by other tests. The case sets a phone and password, saves through saveToolStripMenuItem, and then calls app.Reset() so every row is off. It also blanks the phone and password boxes, so any value that comes back must have come from the file. Then it opens the same file through openToolStripMenuItem. I could instead compare the saved text against a hand-written expectation, but the Save test already does that. The new case is meant to tie the two paths together and should not depend on the layout at all.

Five assertions carry the check. Command(numeric) must be "241 5" and Command(code) must be "475#" again, and the boxes must read "3331234567" and "1234". Today nothing guarantees this for a file Save wrote. The set of rows in use must also equal exactly those two rows. I compare both sides ordered by CommandCode, the way the start test compares row sets, so the check does not depend on the order of CodeControls. A stray row coming back on, or one of the two staying off, fails it. The Open message is checked with StartsWith, as in the existing Open test, because its text may continue after the fixed prefix.

Calling app.Reset() in the middle of a test should be safe, since Dispose already calls it from the test thread. The file goes into the per-test temp folder, so the recursive delete in Dispose removes it. I add no new helpers or imports. Control_base, Path and DialogResult are already used in this file.

@@ -277,6 +277,26 @@
         }
 
         [Fact]
+        public void SavedFileOpensBackToTheSamePhonePasswordAndRows()
+        {
+            Phone("3331234567", "1234");
+            Control_base numeric = app.Get<Control_base>("control_numeric1"), code = app.Get<Control_base>("control_code1");
+            app.Ui(() => { numeric.SetDefaultValues(); code.SetDefaultValues(); });
+            string file = Path.Combine(temp, "c.hac");
+            app.Click("saveToolStripMenuItem", Dialogs.File(file), Dialogs.Press(DialogResult.OK));
+            // Reset turns every row off and the boxes are emptied, so whatever comes back on must
+            // come from the file that Save wrote.
+            app.Reset();
+            Phone("", "");
+            var seen = app.Click("openToolStripMenuItem", Dialogs.File(file), Dialogs.Press(DialogResult.OK));
+            Assert.StartsWith("Configuration specified has been successfully loaded", seen[1]);
+            Assert.Equal(new[] { "3331234567", "1234" }, app.Ui(() => new[] { app.Get<TextBox>("tb_phone").Text, app.Get<TextBox>("tb_password").Text }));
+            Assert.Equal("241 5", Command(numeric));
+            Assert.Equal("475#", Command(code));
+            Assert.Equal(new[] { numeric, code }.OrderBy(r => r.CommandCode), Rows.Values.Where(r => r.ToUse).OrderBy(r => r.CommandCode));
+        }
+
+        [Fact]
         public void InsertedCodeChangesItsRow()
         {
             bool closed = false, keptOpen = false;
